Entering a haver or adiantamento by keyboard breaks down halfway. Enter confirms from the authorized-by box and the payment radios, but the form gives it no use in the value, document number, plate and driver boxes, so the operator must switch to Tab. Worse, Enter in the authorized-by box confirms even when the required driver name was never filled in, because that rule only applies on leaving the driver box. Enter should carry the operator forward through those four boxes, Shift+Enter should go back, and confirming by Enter must respect the driver rule. Holding Enter down must not run through the form and confirm.

The form has three different answers to Enter today. In textBoxAutorizadoPor_PreviewKeyDown and in the radio handler, Enter with no modifier calls buttonOK_Click on barraBotoesOKCancelar. In textBoxValor_PreviewKeyDown the body is empty, so the value box has a hook for keys but does nothing with them. In textBoxPlacaVeiculo_PreviewKeyDown only Escape is examined. An operator who types a value and presses Enter therefore gets no movement from this form.

The second problem is more serious, because it concerns what gets confirmed. The driver name is required when validarNomeCondutor finds an empty text and the profile value for PerfisLogicos.DependencyFor_Cartao is "s". As the header comment says, that rule is applied by refusing to let the driver box lose focus. A box that never receives focus never loses it, so clicking straight into the authorized-by box and pressing Enter reaches buttonOK_Click without the rule being consulted.

Both problems have the same cause: each handler decides for itself what Enter means. I want one routine, tratarTeclaEnter, that recognises the key and its modifiers, while each handler only says which action applies, either advancing or confirming. Confirming then has a single path, confirmarDados, and the driver check belongs there.

For advancing, I considered keeping an ordered list of the fields in the code. That would be a second definition of the order, which could drift away from the tab order of the screen, and it would have to know which fields are hidden for each type. MoveFocus with a TraversalRequest for Next uses the same navigation as Tab, so it skips controls that are hidden or disabled. Enter and Tab then always agree, which is what an operator expects.

Shift+Enter uses the same call with Previous. The authorized-by box and the radios only react to Enter when Modifiers is None, so this combination has no meaning in them now. I give it the same meaning in every box that handles Enter, including the two places that confirm, because an operator who has reached the last field is the one most likely to want to go back. Other modifiers, such as Ctrl, are still left alone.

The value and plate boxes already have PreviewKeyDown handlers. The document number and driver boxes get one in the constructor, and the four share campoTexto_PreviewKeyDown or the same call to tratarTeclaEnter. I leave the two search fields out on purpose: Enter there probably belongs to the search itself, and taking it over from the outside could break the lookup.

Chaining the boxes creates a risk that does not exist while Enter is ignored in most of them. Windows repeats a key that is held down, so a long press in the value box could advance field after field and end in a confirmation. tratarTeclaEnter therefore marks repeated events as handled and does nothing else with them. This applies to confirming as well, so every confirmation by Enter needs a fresh press, which is also safer just after a message has been dismissed with the same key.

Take an example where the profile value is "s", the driver text is "" and the cursor is in the authorized-by box. Under the present lines, Enter satisfies the Key.Return test and buttonOK_Click runs at once. Under the new lines, confirmarDados calls validarNomeCondutor, the message about the mandatory "motorista" name (or "piloto" with the airport flag) appears, focus goes to textBoxMotorista, and buttonOK_Click is not called. With the driver text "Carlos", the check passes and the confirmation goes through as before.

A second example is the value box holding "150,00". Today Enter runs an empty handler and focus stays where it is. With the new lines, focus moves to the next control in tab order, and Shift+Enter moves to the previous one. The text itself is not touched in either case.

Calling validarNomeCondutor at confirmation needs one extra condition. The header comment says that Adiantamento hides the driver field, and the radios, which also confirm, are used for exactly that type. Without a guard, a profile value of "s" would demand a name in a box the operator cannot reach, and no adiantamento could be confirmed by Enter. The method therefore returns true when the box is not Visible. It does the same when the box is disabled, since TextBoxMotorista is probably exposed to the host, and a host that disables it would otherwise leave the operator stuck.

When the operator presses Enter in an empty driver box that is required, the attempt to move focus meets the existing refusal, just as Tab does. The message appears and the cursor stays in the box. I do not need a separate check in the advance path, and I prefer not to have one, because two checks would mean two messages.

One visible detail changes in the authorized-by box: Enter is now marked as handled, as the radio handler already does. At present the event travels on after buttonOK_Click returns, so anything further along could react to the same key press. A host that attaches its own PreviewKeyDown handler to one of these boxes would also stop receiving Enter there, because the form's handler is attached first. That still has to be checked in the hosts.

The rule does not reach a mouse click on the OK button. That click goes directly to BotoesOKCancelar, and this control only calls into the bar from its key handlers. Blocking every focus move into the bar would also get in the way of cancelling, which is worse. Escape in the plate box keeps its branch, and the Right and Left handling of the radios keeps its conditions and effects.

A test should pin down the driver rule first: profile "s", empty driver text, Enter in the authorized-by box, and no confirmation. The same setup with the driver box hidden must confirm. Next come focus movement with Enter and Shift+Enter from each of the four boxes, a repeated Enter that neither moves nor confirms, and Ctrl+Enter that is left unhandled. Finally, Enter on a radio must confirm exactly once without changing which radio is checked.

@@ -3,9 +3,11 @@
  * authorized-by boxes, plus a cash or check choice kept in tipoDocumentoHaver. The host calls
  * setTipoHaverAdiantamento after construction. For Adiantamento it forces cash and hides the
  * conveniado, plate, driver, document and authorized-by fields; for other types it hides the
- * payment choice. Keyboard handlers send Escape to the cancel button and Enter to the OK button of
- * barraBotoesOKCancelar. The driver box refuses to lose focus while it is empty and a profile
- * setting makes it required.
+ * payment choice. Escape goes to the cancel button of barraBotoesOKCancelar. Enter moves forward
+ * from the value, document number, plate and driver boxes, and goes to the OK button from the
+ * authorized-by box and the payment radios; Shift+Enter moves back from any of them. The driver box
+ * refuses to lose focus while it is empty and a profile setting makes it required, and the same
+ * rule is checked again before Enter confirms.
  */
 using System;
 using System.Windows;
@@ -84,6 +86,11 @@
                 textBoxMotorista.TextBoxInfo = "Piloto";
             }
             
+            // The value and plate boxes have their own key handlers; these two only need Enter
+            // and Shift+Enter.
+            textBoxNumeroDocumento.PreviewKeyDown += campoTexto_PreviewKeyDown;
+            textBoxMotorista.PreviewKeyDown += campoTexto_PreviewKeyDown;
+
             campoPesquisaCliente.SetFocus();
         }
 
@@ -127,7 +134,16 @@
 
         private void textBoxValor_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-
+            tratarTeclaEnter(e, avancarCampo);
+        }
+
+        /// <summary>
+        /// Shared by the text boxes that have no other key to handle: Enter goes to the next
+        /// field and Shift+Enter to the previous one.
+        /// </summary>
+        private void campoTexto_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            tratarTeclaEnter(e, avancarCampo);
         }
 
         /// <summary>
@@ -142,12 +158,16 @@
         }
 
         /// <summary>
-        /// Fails only when Util.IsNullOrTrimEmpty is true for the driver text and the generic
-        /// profile value for PerfisLogicos.DependencyFor_Cartao is exactly "s". The comparison is
-        /// case-sensitive, so "S" does not make the field required.
+        /// Fails only when the driver box is visible and enabled, Util.IsNullOrTrimEmpty is true
+        /// for its text and the generic profile value for PerfisLogicos.DependencyFor_Cartao is
+        /// exactly "s". The comparison is case-sensitive, so "S" does not make the field required.
         /// </summary>
         private bool validarNomeCondutor()
         {
+            // The user cannot fill in a hidden or disabled box, so nothing is required of it.
+            if (textBoxMotorista.Visibility != Visibility.Visible || !textBoxMotorista.IsEnabled)
+                return true;
+
             if (Util.IsNullOrTrimEmpty(textBoxMotorista.Text)
                 && LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.DependencyFor_Cartao) == "s")
             {
@@ -162,14 +182,78 @@
             return true;
         }
 
+        /// <summary>
+        /// Single place that gives Enter its meaning. Without modifiers it runs the given action;
+        /// with Shift it goes back one field. Any other modifier is left alone. Returns true when
+        /// the key was taken, in which case the event is already marked as handled.
+        /// </summary>
+        private bool tratarTeclaEnter(KeyEventArgs e, Action acao)
+        {
+            if (e.Key != Key.Enter)
+                return false;
+
+            ModifierKeys modificadores = e.KeyboardDevice.Modifiers;
+
+            if (modificadores != ModifierKeys.None && modificadores != ModifierKeys.Shift)
+                return false;
+
+            e.Handled = true;
+
+            // A key held down repeats. Without this check it would run through all the fields
+            // and confirm the form.
+            if (e.IsRepeat)
+                return true;
+
+            if (modificadores == ModifierKeys.Shift)
+                moverFoco(FocusNavigationDirection.Previous);
+            else
+                acao();
+
+            return true;
+        }
+
+        private void avancarCampo()
+        {
+            moverFoco(FocusNavigationDirection.Next);
+        }
+
+        /// <summary>
+        /// Moves the focus in tab order, exactly as Tab does, so hidden fields are skipped and
+        /// the driver box can still refuse to lose focus.
+        /// </summary>
+        private void moverFoco(FocusNavigationDirection direcao)
+        {
+            UIElement elementoComFoco = Keyboard.FocusedElement as UIElement;
+
+            if (elementoComFoco != null)
+                elementoComFoco.MoveFocus(new TraversalRequest(direcao));
+        }
+
+        /// <summary>
+        /// Confirms the form from the keyboard. The driver rule is checked here too, because the
+        /// user may never have entered the driver box; when it fails, the focus goes to that box.
+        /// </summary>
+        private void confirmarDados()
+        {
+            if (!validarNomeCondutor())
+            {
+                textBoxMotorista.Focus();
+                return;
+            }
+
+            barraBotoesOKCancelar.buttonOK_Click(this, null);
+        }
+
         private void textBoxAutorizadoPor_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return && e.KeyboardDevice.Modifiers == ModifierKeys.None )
-                barraBotoesOKCancelar.buttonOK_Click(this, null);
+            tratarTeclaEnter(e, confirmarDados);
         }
 
         private void textBoxPlacaVeiculo_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (tratarTeclaEnter(e, avancarCampo))
+                return;
+
             if (e.Key == Key.Escape && e.KeyboardDevice.Modifiers == ModifierKeys.None)
                 barraBotoesOKCancelar.buttonCancelar_Click(this, null);  
         }
@@ -185,17 +269,16 @@
         }
 
         /// <summary>
-        /// Enter confirms. Right and Left check the check or cash radio and move focus with it.
-        /// Setting Handled stops the default arrow navigation between controls.
+        /// Enter confirms and Shift+Enter goes back one field. Right and Left check the check or
+        /// cash radio and move focus with it. Setting Handled stops the default arrow navigation
+        /// between controls.
         /// </summary>
         private void RadioButton_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if ((e.Key == Key.Enter || e.Key == Key.Return) && e.KeyboardDevice.Modifiers == ModifierKeys.None)
-            {
-                e.Handled = true;
-                barraBotoesOKCancelar.buttonOK_Click(this, null);
-            }
-            else if (e.Key == Key.Right && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            if (tratarTeclaEnter(e, confirmarDados))
+                return;
+
+            if (e.Key == Key.Right && e.KeyboardDevice.Modifiers == ModifierKeys.None)
             {
                 e.Handled = true;
                 RadioButtonCheque.IsChecked = true;
